The dashboard lists of a user's contracts, both the last ten and the paged list without a chosen sort, are ordered by update date alone. When several contracts share an update date, their relative order is left to the database. A contract can then show up on two pages while another appears on none, and the tenth place can change between loads. Make the order repeatable: newest update first as today, and among equal dates the contract with the higher ID first. Which contracts match, the total and lists with a chosen sort should stay as they are.

Both dashboard methods select the contracts that the user is linked to within one parent contract type, and both sort them with a single key, the update date in descending order. GetLastTenContracts then takes ten. GetLastTenContractsByPaging, when the model carries no sort, skips model.skip rows and takes model.pageSize. The filter and the key look right by themselves. The weakness is that the key does not have to be unique, and both methods cut the ordered rows as though it were.

A database that is asked to order by a date promises nothing about rows whose dates are equal. It may return them one way for one query and another way for the next, because the skip and take values differ, the plan differs, or the data has moved. For a list read in one go that is only a cosmetic matter. For a list read in slices it is a correctness problem, because each page is a separate query and the pages fit together only if every query sees the same sequence.

Equal dates are not far-fetched here. An import or a bulk change can stamp many contracts with the same moment. A contract without an update detail, if the data allows one, probably sorts as having no date at all, so all such contracts tie with one another. For a user with many contracts of that sort the whole tail of the list is one large tie, and that is where paging gets used.

Take a user with three matching contracts, 101, 102 and 103, all with the same update date, and a page size of 2. Under the present lines the first query, with skip 0, may see 103, 101, 102 and return 103 and 101. The second, with skip 2, may see 102, 101, 103 and return 103. The user sees 103 twice and never sees 102, while the total correctly says 3. With the ID as a second key, both queries see 103, 102, 101, so the first page is 103 and 102 and the second is 101.

The last-ten list has the same flaw at its edge. Suppose eleven contracts match, nine have distinct recent dates, and 210 and 211 share the oldest date. Today either of the two may fill the tenth place, and a reload may swap them. With the second key 211 takes it every time and 210 is left out every time. The nine ahead of them keep their places, because the date is still compared first.

I choose the contract ID as the tie-breaker because the code already looks contracts up by it and returns it as their identity, so no two contracts share one and the order becomes total. I sort it descending to agree with the direction of the date: if IDs are handed out in rising order, as they probably are, the more recently created contract comes first, which fits a list that leads with the newest. Ascending would be just as repeatable but would put the older contract ahead. Another date as second key could tie again and would only make the fault rarer.

Sorting again in memory after the query would not help. By then the slice has been cut, so a contract that the database left off the page is already gone. Loading all of a user's contracts and cutting the pages in code would be correct, but it would fetch every match to show a handful. The second key therefore has to be part of the query, ahead of the skip and the take.

The ordering is written out twice today, and the filter three times: in the last-ten query, in the count and in the unsorted page. The comment above the count even warns that the count and the page must change together. If I only appended a second key in two places, the next change could repair one list and miss the other. So I give the filter one private home and the ordering another, and let the three queries build on them. Both return queries that have not run yet, so the skip, the take and the count are still translated and carried out by the database.

The shared filter takes the category as a nullable long. One method passes a plain long and the other passes model.categoryID, which is compared with the parent type ID today; a nullable parameter accepts either, and the comparison keeps its meaning. The count goes through the filter only, without the ordering, since order has no bearing on a total. The set of matching contracts and the number returned as the value of the pair are therefore unchanged.

The branch with a sort in the model stays as it is. It hands the whole page to SortingDasboardData, where skip and paging are dealt with, and the user's chosen column should decide there. Whether that routine settles ties for itself still has to be checked, and it is a separate question from the default order. I also drop the two comments that speak of a last viewed date, because these queries order by the update date and the text misleads anyone reasoning about the order.

For callers the signatures do not move. The dashboard view model calls both methods without a context and goes on doing so. The only visible difference is the order within equal dates, and with it which of the tied contracts lands on a given page or in tenth place. Nobody can have relied on the earlier order there, as it was never fixed. Skipping past the last match still gives an empty list beside the full total, and a user with no matches still gets an empty list.

A test should create at least three contracts for one user in one category, give them the same update date, and read them with a page size of 2 and no sort. It should assert the exact IDs of both pages, higher first, that the pages joined hold each contract once, and that the total is 3 on each call. A second case should give the contract with the lowest ID the newest date and expect it first, so that the ID never overrules the date. A third should place a tie across the tenth position of the last-ten list and expect the higher ID to be kept.

@@ -47,6 +47,10 @@
         }
 
         #region Home Page Methods
+        /// <summary>
+        /// Gets the ids of the user's ten most recently updated contracts in a category.
+        /// Contracts with the same update date are listed by descending contract ID.
+        /// </summary>
         public static List<long> GetLastTenContracts(int UserID, long rootEntityTypeID, object contextOrConnectionString = null)
         {
             List<long> list = new List<long>();
@@ -56,17 +60,10 @@
             TopContractsV01Entities entities = (contextOrConnectionString is TopContractsV01Entities) ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
 
 
-            // SQL command to retrieved last viewed 10 contracts ordered by last viewed date time descending
-
-            var ContractTypeContractsID = rootEntityTypeID;
-
             // Newest update first, at most ten ids; a user with no matching contracts gets an
-            // empty list, never null.
-            var sortedList = entities.Contracts
-                .Where(c => c.ContractUsers.Any(cu => cu.UserID == UserID)
-                    && c.ContractType.ParentContractTypeID == ContractTypeContractsID)
-                    .OrderByDescending(c => c.ContractUpdateDetail.UpdateDate)
-                    .Take(10);
+            // empty list, never null. A tie at the tenth place always keeps the higher id.
+            var sortedList = OrderByNewestUpdate(GetDashboardContractsOfUser(entities, UserID, rootEntityTypeID))
+                .Take(10);
 
             list.AddRange(sortedList.Select(entry => entry.ContractID).ToList());
 
@@ -74,20 +71,21 @@
         }
 
 
+        /// <summary>
+        /// Gets one page of the user's contract ids in a category, with the count of all matches.
+        /// Without a sort in the model the most recently updated contracts come first, and
+        /// contracts with the same update date are listed by descending contract ID.
+        /// </summary>
         public static KeyValuePair<List<long>, int> GetLastTenContractsByPaging(int UserID, string cultureOfUser, PagingModel model, object contextOrConnectionString = null)
         {
             List<long> list = new List<long>();
             TopContractsV01Entities entities = (contextOrConnectionString is TopContractsV01Entities) ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
 
-            // SQL command to retrieved last viewed 10 contracts ordered by last viewed date time descending
-            var ContractTypeContractsID = model.categoryID;
+            var contractsOfUser = GetDashboardContractsOfUser(entities, UserID, model.categoryID);
 
             // The total counts every matching contract, not one page, so a pager can size itself;
-            // it uses the same filter as the unsorted page query, so both must change together.
-            var totalLastViewedItems = entities.Contracts
-                .Where(c => c.ContractUsers.Any(cu => cu.UserID == UserID)
-                    && c.ContractType.ParentContractTypeID == ContractTypeContractsID)
-                    .Count();
+            // the unsorted page query below is built on the same filtered contracts.
+            var totalLastViewedItems = contractsOfUser.Count();
 
             // Search through all contracts if a sort is specified
             if (model.sort != null && model.sort.Count() > 0)
@@ -99,11 +97,9 @@
             else
             {
                 // Skip before Take gives a page of at most pageSize ids; a skip past the total yields
-                // an empty list while the count still holds the full total.
-                var sortedList = entities.Contracts
-                .Where(c => c.ContractUsers.Any(cu => cu.UserID == UserID)
-                    && c.ContractType.ParentContractTypeID == ContractTypeContractsID)
-                    .OrderByDescending(c => c.ContractUpdateDetail.UpdateDate)
+                // an empty list while the count still holds the full total. Every page is its own
+                // query, so the order must be the same each time for the pages to fit together.
+                var sortedList = OrderByNewestUpdate(contractsOfUser)
                     .Skip(model.skip)
                     .Take(model.pageSize);
                 list.AddRange(sortedList.Select(entry => entry.ContractID).ToList());
@@ -112,6 +108,28 @@
             return new KeyValuePair<List<long>, int>(list, totalLastViewedItems);
         }
 
+        /// <summary>
+        /// Gets the contracts of one category that the user is linked to, in no particular order.
+        /// The dashboard lists and their total share this filter.
+        /// </summary>
+        private static IQueryable<CyleFen.Contract> GetDashboardContractsOfUser(TopContractsV01Entities entities, int userID, long? categoryID)
+        {
+            return entities.Contracts
+                .Where(c => c.ContractUsers.Any(cu => cu.UserID == userID)
+                    && c.ContractType.ParentContractTypeID == categoryID);
+        }
+
+        /// <summary>
+        /// Orders contracts by update date, newest first. The update date is not unique, so the
+        /// contract ID decides between equal dates and the order is the same for every query.
+        /// </summary>
+        private static IOrderedQueryable<CyleFen.Contract> OrderByNewestUpdate(IQueryable<CyleFen.Contract> contracts)
+        {
+            return contracts
+                .OrderByDescending(c => c.ContractUpdateDetail.UpdateDate)
+                .ThenByDescending(c => c.ContractID);
+        }
+
         #endregion
         #endregion
     }
